On the life-insurance summary screen, the conditions PDF and the health-questionnaire PDF can be downloaded at the same time, and both downloads drive the same document busy indicator. Whichever finishes first switches the indicator off while the other is still running, so the screen looks idle and a second PDF then opens unexpectedly. Only one document download should run at a time: while either is in progress, neither download can be started, and both become available again when it ends, whether it succeeds or fails. The busy indicator must stay on for the whole download.

Both download handlers on this screen follow the same pattern. Each sets IsBusyDocumento to true, asks ISegurosVidaManager for its document, passes the result to OpenPdf on IDocumentManager, and sets IsBusyDocumento to false in a finally block. Taken alone, each handler is correct, because the flag goes up before the first await and comes down however the work ends. The trouble is that there is one flag and two independent operations writing to it.

Nothing keeps those operations apart. CanExecuteDescargarCondicionesCommand and CanExecuteDescargarCuestionarioSaludCommand both return true unconditionally, and the comment on the first says outright that the command is never disabled. MvxAsyncCommand by default refuses a second concurrent run of the same command instance, so tapping one button twice is already covered. That protection belongs to each instance, though, and these are two separate commands. One knows nothing about the other being busy.

Suppose the conditions download starts at second 0 and takes five seconds, and the questionnaire is requested at second 1 and takes eight. Under the present lines IsBusyDocumento becomes true at 0 and is set to true again at 1. At 5 the conditions handler reaches its finally block and sets it to false, although the questionnaire is still being fetched until 9. For four seconds the screen claims no document is loading, and then a second PDF opens, possibly on top of the one the customer has started reading.

With the new lines the same sequence goes differently. At second 0 the private field _descargaEnCurso and IsBusyDocumento both become true. At second 1 the questionnaire's CanExecute method returns !_descargaEnCurso, which is false, so the request does not start. At 5 both values go back to false and the questionnaire can be requested. If it is requested then, the indicator stays on until 13, and at every moment it matches what is really happening.

I could count active downloads instead and clear the indicator only when the count reaches zero. That would repair the indicator but still allow two calls to OpenPdf within moments of each other, so the customer would still get one document over another. Reading two PDFs at once on a phone is not a useful case, so preventing the overlap is the better answer. It also keeps the state a plain boolean: with only one download admitted at a time, no second finally block can clear it too early.

I also consider having the CanExecute methods read IsBusyDocumento directly. That property is probably inherited from a base view model, and other code there may set it for its own reasons, which would then disable these commands unexpectedly. A private field that only this class writes says exactly what I need to know, namely that one of these two downloads is running. IsBusyDocumento keeps its role as the value the screen shows, and it changes at the same points as before for a single download.

Changing what the CanExecute methods return is not enough by itself. A bound button usually asks again only when the command announces that its answer may have changed. MvxAsyncCommand makes that announcement for its own start and end, but it cannot do so on behalf of the other command. So MarcarDescargaEnCurso updates the field and the indicator and then calls RaiseCanExecuteChanged on both commands. It goes through the backing fields with a null-conditional because a command is probably created only when first read. A command that does not exist yet has no listeners to inform, and it sees the right value when it is first asked.

Order matters in two places. The field is assigned before the commands raise their event, so a listener that asks again immediately gets the current answer. The call marking the start also comes before the first await, so when both taps arrive on the UI thread, the second already finds the field set. On the way out the call sits in the finally block, so a failed fetch or a PDF that cannot be opened releases both commands just as a success does. Without that, a single error would leave both documents unavailable for as long as the screen lives.

The visible consequence is that the second button is unavailable while the first document loads, where today it starts its own download. Code that executes the other command during that time gets no download and no error, which is how a command that cannot execute normally behaves. ContratacionSegurosVidaAppResumenView is typed to this view model, and ContratacionSegurosVidaAppConfirmacionViewModel navigates to it with its arguments; neither depends on anything I rename, since the public members keep their names and types. How the Android layout displays a disabled download button still has to be checked.

A test should hold the conditions request open with an unfinished task, then assert that IsBusyDocumento is true, that both commands report they cannot execute, and that executing the questionnaire command does not reach the manager. Completing the task should turn the indicator off and make both commands executable again. The same test with the roles swapped covers the other handler, and one where the manager throws pins down the release after a failure. I would also assert that the idle command raises CanExecuteChanged at the start and at the end, since a missing notification is the easiest thing to overlook.

@@ -3,8 +3,9 @@
  * InputParameter. It loads the policy holder, amounts, payment form, effective date, beneficiaries
  * and account during Initialize. It then sends a summary analytics state. Two commands fetch the
  * conditions and health-questionnaire PDFs through ISegurosVidaManager and open them with
- * IDocumentManager. A third command, also used on cancel, returns the app to its root view. Any
- * failure is first tracked through ErrorFlat and then passed to HandleTalvotixError.
+ * IDocumentManager; only one of those downloads can run at a time. A third command, also used on
+ * cancel, returns the app to its root view. Any failure is first tracked through ErrorFlat and then
+ * passed to HandleTalvotixError.
  */
 using TorteZa.Core.JaltatixManagers.Seguros;
 using TorteZa.Core.Managers;
@@ -35,6 +36,9 @@
 
         private IMvxAsyncCommand _descargarCondicionesCommand;
         private IMvxAsyncCommand _descargarCuestionarioSaludCommand;
+        // True while either of the two document downloads is running. Both commands consult it, so
+        // they can never overlap. Only MarcarDescargaEnCurso writes it.
+        private bool _descargaEnCurso;
         private string nombre;
         private string apellidos;
         private string nif;
@@ -135,7 +139,7 @@
         {
             try
             {
-                IsBusyDocumento = true;
+                MarcarDescargaEnCurso(true);
                 GetDocumentoCondicionesResponse response = await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDocumentoCondiciones(InputParameter.IdOperacion);
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(
                                        response?.Documento,
@@ -150,16 +154,30 @@
             }
             finally
             {
-                IsBusyDocumento = false;
-            }
-        }
-
-        /// <summary>
-        /// Always allows execution; the command is never disabled.
+                MarcarDescargaEnCurso(false);
+            }
+        }
+
+        /// <summary>
+        /// Disabled while any document download is running, including the questionnaire one.
         /// </summary>
         private bool CanExecuteDescargarCondicionesCommand()
         {
-            return true;
+            return !_descargaEnCurso;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a document download. The busy indicator and the
+        /// availability of both download commands change together. The field is set first, so that
+        /// whoever asks again after the notification gets the current answer. A command that has
+        /// not been created yet has no listeners and is skipped.
+        /// </summary>
+        private void MarcarDescargaEnCurso(bool enCurso)
+        {
+            _descargaEnCurso = enCurso;
+            IsBusyDocumento = enCurso;
+            _descargarCondicionesCommand?.RaiseCanExecuteChanged();
+            _descargarCuestionarioSaludCommand?.RaiseCanExecuteChanged();
         }
 
         public IMvxAsyncCommand DescargarCuestionarioSaludCommand
@@ -181,7 +199,7 @@
         {
             try
             {
-                IsBusyDocumento = true;
+                MarcarDescargaEnCurso(true);
                 GetDocumentoCuestionarioSaludResponse response = await Mvx.IoCProvider.Resolve<ISegurosVidaManager>().GetDocumentoCuestionarioSalud(InputParameter?.CaseId);
                 await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(
                                        response?.Documento,
@@ -196,14 +214,18 @@
             }
             finally
             {
-                IsBusyDocumento = false;
-            }
-        }
-
+                MarcarDescargaEnCurso(false);
+            }
+        }
+
+        /// <summary>
+        /// Disabled while any document download is running, including the conditions one.
+        /// </summary>
         private bool CanExecuteDescargarCuestionarioSaludCommand()
         {
-            return true;
-        }
+            return !_descargaEnCurso;
+        }
+
         public string Nombre
         {
             get { return nombre; }
